When one log observer fails while receiving a record, the observers after it never get that record, so one faulty subscriber leaves gaps in the others' output. Every subscribed observer should be offered each record, and the caller should still see the failure as it does today.

Dispatch walks the toNotify snapshot and calls observer.Publish(record) with nothing around the call. If Publish throws, the exception leaves the foreach at once, and everyone later in the list misses the record. Which subscribers lose out depends only on their position, and nothing tells them that a record is gone. Whether Publish throws in practice has to be checked in LogObserver, but the loop should not let one subscriber decide what the others receive.

I isolate each Publish call and keep going, remembering the first exception and raising it after the loop. Swallowing it would be simpler, but the static logger calls Dispatch directly, so a failure that reaches it today would vanish. An AggregateException would report every failure, but it would change the type a caller may already be catching. Capturing with ExceptionDispatchInfo keeps the same exception object and its original stack trace, which a plain throw of a stored exception would reset. That needs System.Runtime.ExceptionServices among the usings.

Take observers A, B and C in that order, with B throwing InvalidOperationException. At present A gets the record, C does not, and the caller gets B's exception. With the new loop A and C both get it, and the caller still gets B's exception, only after C has been served. If B and C both throw, the caller gets B's exception in either case; C's is dropped, which I accept because today C is not even called. When nobody throws, firstFailure stays null and Dispatch returns normally.

The visible cost is timing: the exception now surfaces after the remaining observers have run, so a slow one delays it. A test should put a throwing observer between two healthy ones and assert that both receive the record and that the exact same exception instance comes out. A second case with two failing observers should pin down that the first one wins.

@@ -9,6 +9,7 @@
 using IXLAVO.FlatFileLogging.Query;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using System;
 
@@ -36,10 +37,23 @@
                 toNotify = _observers.ToList();
             }
 
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var observer in toNotify)
             {
-                observer.Publish(record);
+                try
+                {
+                    observer.Publish(record);
+                }
+                catch (Exception ex)
+                {
+                    // A failing observer must not keep the record from the ones after it. The
+                    // first failure is rethrown once all observers have been notified.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
             }
+
+            firstFailure?.Throw();
         }
 
         internal IEnumerable<LogRecord> Query(LogFilterImpl filter)
